A celebration tier exposes its alliance and individual score thresholds only as raw per-step tables. Anyone who wants to know where a score stands has to walk those tables and repeat the comparison. Let a tier answer, for an alliance score or an individual score, which step is reached, which step and reward come next, how many points are missing and how far along the current stretch the score is. Meeting a threshold exactly counts as reaching it, and a negative score counts as zero. The same answer should be available by internalId, with null for an unknown tier. Existing members keep behaving as they do.

A tier keeps its step thresholds in two dictionaries, stepScoreDict for the alliance score and individualStepScoreDict for the individual one. The individual view is filled with keys up to 6 from the individual_score_req fields and then handed back as it is. That is a table of numbers, and it leaves the obvious question open: given a score, where does it stand? Each caller has to work that out for itself.

The need is real in the callers. ValhallaPayload counts from 1 up to StepScoreDict.Count, and separately tests celebrationData.Point >= info.IndividualStepScoreDict[rewardIndex]. ValhallaCelebrationProgressView takes StepScoreDict.Count as its maximum step. The meaning of the table, that keys start at 1 and that equality is enough, therefore lives outside the class that owns the thresholds.

I want the tier to answer the whole question at once: the step reached, the next step, the reward waiting there, the points still missing, and the share of the current stretch already covered. These values depend on each other, so separate methods would each repeat the walk and could be called with different scores by mistake. One small result object, ValhallaAllianceCelebrationProgress, keeps them consistent.

The result uses public fields, as the info class does for its parsed values, and one property, IsComplete, which is true when nextStep is 0. Zero is a safe marker because step numbers begin at 1. When every step is reached, nextRewardId and missingScore also stay at their default of 0, and stepFraction is set to 1 so a bar shows full.

The two kinds of score get two public methods, GetAllianceProgress and GetIndividualProgress, instead of one method with a flag. The class already separates the two views by name, and a boolean at the call site would be easy to get backwards. Both methods pass their own dictionary to a shared private BuildProgress, so the rule cannot drift between them.

The walk itself sits in CountReachedSteps. It starts at zero and moves up while the score is at least the threshold of the following step. I use >= because that is the comparison ValhallaPayload applies to the individual threshold; a strict comparison here would make the new answer disagree with it exactly at the boundary, which is where a player is most likely to look.

Take a tier whose alliance thresholds are 100, 250, 500, 900, 1400 and 2000, and a score of 300. At present StepScoreDict returns those six pairs and nothing about 300. With the new method reachedStep is 2, nextStep is 3, missingScore is 200, and stepFraction is (300 - 250) / (500 - 250), which is 0.2. The reward id comes from StepRewardDict under key 3.

On the same tier, a score of exactly 250 gives reachedStep 2, nextStep 3, missingScore 250 and stepFraction 0, because the stretch towards step 3 has only just begun. A score of 2000 gives reachedStep 6, nextStep 0 and stepFraction 1. A score of 40 gives reachedStep 0, nextStep 1, missingScore 60 and stepFraction 0.4, since the first stretch is measured from zero.

Division needs a little thought. By the time the fraction is computed, the threshold of the next step is strictly above the score, and the start of the stretch is at or below it, so the denominator is positive. The one way to break that is a negative score against a first threshold of 0, where both ends of the stretch would be 0. Raising a negative score to 0 first closes that case and also keeps missingScore from exceeding the first threshold.

Thresholds that do not rise need a defined meaning too. If a row had 100 for step 1 and 50 for step 2, a score of 60 stops at step 1 and reports nothing reached, although a lone check of step 2 would pass. Counting steps in order is what a progress display needs, and I state it on the result type so the difference is no surprise. A trailing threshold of 0 counts as met as soon as the walk gets there.

I take the score as long. The thresholds are int, but I have no reason to limit the caller, and an int argument widens by itself. The subtractions are then done in long as well. The fraction is a float, which is enough for drawing a bar; at very large scores it could round to 1 just before a step, so code that needs certainty should read IsComplete or nextStep and not compare the fraction.

I compute the result on each call and do not keep it. The score changes while the tier does not, so a stored answer would soon be stale, and the walk covers at most six entries. The threshold views still behave as before, and I read them through the existing properties so that they are filled on first use whichever member is called first.

Callers that hold only an internalId probably want this as well, so ConfigValhallaAllianceCelebrationMain gets the same two questions keyed by internalId. They go through Get, which leaves the value null when the id is absent, and they return null in that case. An empty progress object would look like a real tier with nothing reached. Since these lookups also fail once the maps are null, the remark on Clear has to speak of every lookup and no longer of Get alone, and the opening comment should mention the new ability.

Tests should pin down a score below step 1, one exactly on a threshold, one between two steps, one on the last threshold and one beyond it. They should also cover a negative score with a first threshold of 0, and a descending pair of thresholds. One row with different alliance and individual values should show that each method reads its own table, and an unknown internalId should give null.

@@ -3,13 +3,55 @@
  * separate alliance and individual score thresholds for each step. The typed collection views
  * (display rewards, step rewards and step scores) are built lazily from the flat numbered fields
  * on first read and cached. Later changes to those fields therefore do not show in collections
- * that were already built. ConfigValhallaAllianceCelebrationMain parses the rows and indexes them
- * by string id and by internalId. BuildDB must run before any lookup, and Clear nulls both maps
- * again.
+ * that were already built. A tier can also tell how far an alliance or individual score has come
+ * through its steps; that answer is computed from the score views on every call.
+ * ConfigValhallaAllianceCelebrationMain parses the rows and indexes them by string id and by
+ * internalId. BuildDB must run before any lookup, and Clear nulls both maps again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Collections;
+
+/// <summary>
+/// Where one score stands on the steps of a celebration tier. Steps are counted in order from
+/// step 1, so a step only counts as reached when all steps before it are reached too.
+/// </summary>
+public class ValhallaAllianceCelebrationProgress
+{
+	/// <summary>
+	/// Highest step reached, or 0 while the score is below step 1.
+	/// </summary>
+	public int reachedStep;
+
+	/// <summary>
+	/// The step to reach next, or 0 when every step is reached.
+	/// </summary>
+	public int nextStep;
+
+	/// <summary>
+	/// Reward id of nextStep, or 0 when every step is reached.
+	/// </summary>
+	public long nextRewardId;
+
+	/// <summary>
+	/// Points still needed for nextStep, or 0 when every step is reached.
+	/// </summary>
+	public long missingScore;
+
+	/// <summary>
+	/// Share of the way from the reached step to nextStep, from 0 to 1. It is 1 when every step
+	/// is reached.
+	/// </summary>
+	public float stepFraction;
+
+	public bool IsComplete
+	{
+		get
+		{
+			return nextStep == 0;
+		}
+	}
+}
 
 public class ValhallaAllianceCelebrationMainInfo
 {
@@ -112,6 +154,10 @@
 
 	private List<long> stepRewardList = new List<long>();
 
+	/// <summary>
+	/// Maps step number 1 to 6 to the score that reaches it, as individualStepScoreDict does.
+	/// CountReachedSteps relies on the keys of both starting at 1 and having no gaps.
+	/// </summary>
 	private Dictionary<int, int> stepScoreDict = new Dictionary<int, int>();
 
 	private Dictionary<int, int> individualStepScoreDict = new Dictionary<int, int>();
@@ -216,6 +262,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells how far an alliance score has come through the steps of this tier.
+	/// </summary>
+	public ValhallaAllianceCelebrationProgress GetAllianceProgress(long score)
+	{
+		return BuildProgress(StepScoreDict, score);
+	}
+
 	public Dictionary<int, int> IndividualStepScoreDict
 	{
 		get
@@ -235,6 +289,49 @@
 			return individualStepScoreDict;
 		}
 	}
+
+	/// <summary>
+	/// Tells how far an individual score has come through the steps of this tier.
+	/// </summary>
+	public ValhallaAllianceCelebrationProgress GetIndividualProgress(long score)
+	{
+		return BuildProgress(IndividualStepScoreDict, score);
+	}
+
+	private ValhallaAllianceCelebrationProgress BuildProgress(Dictionary<int, int> scoreDict, long score)
+	{
+		// A negative score counts as 0, which also keeps the stretch below longer than 0.
+		if (score < 0)
+		{
+			score = 0;
+		}
+		ValhallaAllianceCelebrationProgress progress = new ValhallaAllianceCelebrationProgress();
+		progress.reachedStep = CountReachedSteps(scoreDict, score);
+		if (progress.reachedStep >= scoreDict.Count)
+		{
+			progress.stepFraction = 1f;
+			return progress;
+		}
+		progress.nextStep = progress.reachedStep + 1;
+		progress.nextRewardId = StepRewardDict[progress.nextStep];
+		// The stretch towards step 1 starts at 0, every later one at the reached threshold.
+		long stretchStart = progress.reachedStep > 0 ? scoreDict[progress.reachedStep] : 0;
+		long stretchEnd = scoreDict[progress.nextStep];
+		progress.missingScore = stretchEnd - score;
+		progress.stepFraction = (float)(score - stretchStart) / (stretchEnd - stretchStart);
+		return progress;
+	}
+
+	private static int CountReachedSteps(Dictionary<int, int> scoreDict, long score)
+	{
+		int reached = 0;
+		// Meeting a threshold exactly reaches the step.
+		while (reached < scoreDict.Count && score >= scoreDict[reached + 1])
+		{
+			reached++;
+		}
+		return reached;
+	}
 }
 
 public class ConfigValhallaAllianceCelebrationMain
@@ -264,6 +361,24 @@
 	}
 
 	/// <summary>
+	/// Progress of an alliance score through one tier, or null when no tier has this internalId.
+	/// </summary>
+	public ValhallaAllianceCelebrationProgress GetAllianceProgress(long internalId, long score)
+	{
+		ValhallaAllianceCelebrationMainInfo info = Get(internalId);
+		return info != null ? info.GetAllianceProgress(score) : null;
+	}
+
+	/// <summary>
+	/// Progress of an individual score through one tier, or null when no tier has this internalId.
+	/// </summary>
+	public ValhallaAllianceCelebrationProgress GetIndividualProgress(long internalId, long score)
+	{
+		ValhallaAllianceCelebrationMainInfo info = Get(internalId);
+		return info != null ? info.GetIndividualProgress(score) : null;
+	}
+
+	/// <summary>
 	/// Enumerates the internalId map into a new list, whose order is unspecified.
 	/// </summary>
 	public List<ValhallaAllianceCelebrationMainInfo> GetDatas()
@@ -278,7 +393,7 @@
 	}
 
 	/// <summary>
-	/// After this call both maps are null, and Get throws until BuildDB runs again.
+	/// After this call both maps are null, and every lookup throws until BuildDB runs again.
 	/// </summary>
 	public void Clear()
 	{
